A logo file with no bytes passes the upload checks for a theme setting, and an empty stored logo downloads as if it were a real image. Empty uploads should be refused with a 400 and a clear message, and empty stored logos should answer 404, so clients never receive a blank image.

The upload action rejects an unsupported content type and then goes straight to the size limit, which only looks at the upper end. A file part can be present, declare image/png and still have a Length of 0. Since 0 is not greater than 1048576, such a file passes and moves on towards being stored. The download side has the matching gap: it asks only that Data and MimeTye are not null, and a zero-length Data is not null, so it counts as a usable logo.

I want both ends covered. Refusing the upload tells the manager at once that the file is bad, but it does nothing for an empty logo that is already stored. Checking only on download would hide the problem from the person who can correct it. The service may have its own opinion about empty streams, which still has to be checked, but the basic limits on an uploaded file are already decided here, so a lower bound belongs beside the upper one.

I place the upload check after the content type check, so an empty file of an unsupported type keeps the message it gets today. An empty image/png currently goes past the size limit; with the new check it gets a 400 saying "File is empty". A file of 1 byte still passes, and the upper limit does not move. On download, Data of length 0 with a MIME type of image/png currently enters the success branch; it will now fail the condition and get the same 404 as a missing part. Data of length 1 with a MIME type still succeeds.

Callers notice two differences: the 400 on empty uploads and the 404 for empty stored logos. If some client uploads an empty file to blank out a logo, it will now be refused; that is probably not an intended use, but it is worth confirming. Tests should pin lengths 0 and 1 on both actions, plus an empty file with an unsupported type, to hold the order of the checks.

@@ -332,6 +332,14 @@
                     return BadRequest(new ErrorBody { Code = 400, Message = "Unsupported Content-Type: " + mimeType });
                 }
 
+                // A file part can be present and name a supported type yet carry no bytes. Storing
+                // it would leave the theme with a logo that cannot be displayed, so it is refused
+                // here; a file of a single byte passes this check.
+                if (file.Length == 0)
+                {
+                    return BadRequest(new ErrorBody { Code = 400, Message = "File is empty" });
+                }
+
                 // The check is strictly greater than, so a file of exactly 1048576 bytes is
                 // accepted and one of 1048577 bytes is refused.
                 if (file.Length > DEFAULT_MAX_LOGO_IMAGE_FILE_SIZE_BYTES)
@@ -386,8 +394,10 @@
                 FileData upload = await roomFacilitiesService.GetThemeSettingLogo(id, cancellationToken).ConfigureAwait(false);
 
                 // Both the bytes and the MIME type must be present; a null result or a missing
-                // part is answered with 404, the same as an unknown id.
-                if (upload?.Data != null && upload?.MimeTye != null)
+                // part is answered with 404, the same as an unknown id. A stored logo of zero
+                // bytes is no image either, so it counts as missing instead of being sent as an
+                // empty file.
+                if (upload?.Data != null && upload.Data.Length > 0 && upload.MimeTye != null)
                 {
                     // This tag is a SHA-1 of the raw image bytes, Base64-encoded, unlike the JSON
                     // checksum used for the settings endpoints, so it changes only when the image
